The torsion factor for a two-anchor group at a concrete edge comes back only with the resistances that were compared. The final decision depends on the anchor spacing and a distance limit, and neither leaves the calculation. Someone checking a result cannot see how close the spacing was to the limit, or whether edge failure or pryout set it. Callers should be able to ask for the spacing and both limits, for all four edges, and get no values when no spacing comparison took place. Existing calls must keep their present results.

getPsiTorsion_vor1327 returns a list whose first element is the factor, 1 or 1.25, followed by up to three resistances. What finally decides the factor is a different pair of numbers. Each edge branch takes the larger of bkbQuer and bkbNZ1 as maxAbstand and compares the anchor spacing with it. All of these are locals of the branch, so they vanish when the method returns. A caller can report the factor and the resistances, but not the comparison behind the factor.

That matters most near the boundary. On the left edge, take Av_hef = 80, a secondary edge distance of 60 and a pryout ratio above 0.7. Then bkbQuer is 120 + 90 = 210. With an edge-failure limit of 150, maxAbstand is 210. Anchors 180 apart in Z satisfy the comparison; anchors 240 apart do not. In both cases the resistances can be identical, so the present result shows a different factor with no visible reason. With the spacing check handed out, the first case gives 180, 150, 210 and the second gives 240, 150, 210, and the cause is plain.

I want both limits rather than only maxAbstand. The maximum is trivial to rebuild from the two, but the two cannot be rebuilt from the maximum. Keeping them apart also tells the reader which failure mode governs: 210 from pryout in the example, not 150 from edge failure. A limit of 0 is meaningful too, because bkbQuer is only assigned when its ratio exceeds 0.7, and a zero then says that this resistance sets no limit.

The obvious route is to append three more elements to the returned list. I decide against that. The positions in that list are a documented contract, and its length already varies with the exit taken, so code inside the class may well look at the count or walk over the elements. An optional list parameter, abstandsNachweis, defaulting to null, leaves the returned list untouched and lets only interested callers pay attention. Calls with the present three arguments compile as they are. An out parameter would force every call to change, and a new result type would be much more than this needs.

The method has many early returns, so I have to define what the list holds when no comparison happens. I empty it as the very first step and fill it only after the spacing is known. An empty list then always means the spacing was never compared, whether the method left early or the edge name matched no branch. Emptying also covers a caller that reuses one list for several edges; otherwise the values of the right edge could still sit there after an early exit on the left.

The values go in with a fixed order in every branch: spacing, edge-failure limit, pryout limit. Right and left use the Z distance, top and bottom the X distance, which in each case is the spacing along the edge. I write the three additions in each branch, right after the spacing is computed, because the values are branch locals and the method already keeps its four edges as parallel blocks. The comparison itself stays as it stands, so the handed-out numbers are exactly the ones it uses.

The method is private, so only code in the class itself can use the new option, and its summary has to describe the indices and the empty case. Bemessung calls statusPryout and statusStahlQuerzugDyna with evm by reference, and neither signature is affected. Showing the values in a report would be a separate step.

A test should pin down one case per edge with known positions, checking the order and that the larger of the two limits reproduces the factor. For the bottom edge, anchors at X = 0 and X = 120 must give 120 as the first value. It should also pass a list that already holds numbers into a call that exits early and expect it to be empty, and confirm that the returned list is equal with and without the extra argument.

@@ -27,9 +27,18 @@
         /// edge-failure resistance and index 3 the pryout resistance. An early exit leaves only [1]
         /// or [1, vrQuer]. rand selects the edge by its German name ("rechts", "links", "oben",
         /// "unten"). Any other value skips every branch and yields [1, vrQuer].
+        /// If abstandsNachweis is passed, it is emptied and then receives the spacing check: index
+        /// 0 is the anchor spacing along the edge, index 1 the limit from edge failure and index 2
+        /// the limit from pryout. A limit of 0 means that this resistance sets none. The list
+        /// stays empty when the method ends without comparing the spacing.
         /// </summary>
-        private static List<double> getPsiTorsion_vor1327(ref ErgebnisViewModel evm, string rand, double vRk1)
+        private static List<double> getPsiTorsion_vor1327(ref ErgebnisViewModel evm, string rand, double vRk1,
+            List<double> abstandsNachweis = null)
         {
+            // A list reused for several edges must not keep the values of the previous edge.
+            if (abstandsNachweis != null)
+                abstandsNachweis.Clear();
+
             // Stays 1 unless a branch below proves the spacing condition; it is written into
             // element 0 only at the very end.
             double psiTorsion = 1;
@@ -221,6 +230,14 @@
                     var DistAnchorMainZ = Math.Abs(MainWindow.mainViewModel.DuebelListe[0].MyPosition.Z -
                         MainWindow.mainViewModel.DuebelListe[1].MyPosition.Z);
 
+                    // Spacing first, then the two limits; the order is the same for every edge.
+                    if (abstandsNachweis != null)
+                    {
+                        abstandsNachweis.Add(DistAnchorMainZ);
+                        abstandsNachweis.Add(bkbNZ1);
+                        abstandsNachweis.Add(bkbQuer);
+                    }
+
                     //Ausnutzung wird auf 1.25 gesetzt wenn min. überschritten wird
                     if (DistAnchorMainZ <= maxAbstand)
                         psiTorsion = 1.25;
@@ -315,6 +332,13 @@
 
                     var DistAnchorMainZ = Math.Abs(MainWindow.mainViewModel.DuebelListe[0].MyPosition.Z -
                         MainWindow.mainViewModel.DuebelListe[1].MyPosition.Z);
+
+                    if (abstandsNachweis != null)
+                    {
+                        abstandsNachweis.Add(DistAnchorMainZ);
+                        abstandsNachweis.Add(bkbNZ1);
+                        abstandsNachweis.Add(bkbQuer);
+                    }
 
                     //Ausnutzung wird auf 1.25 gesetzt wenn min. überschritten wird
                     if (DistAnchorMainZ <= maxAbstand)
@@ -411,6 +435,13 @@
                     var DistAnchorMainX = Math.Abs(MainWindow.mainViewModel.DuebelListe[0].MyPosition.X -
                         MainWindow.mainViewModel.DuebelListe[1].MyPosition.X);
 
+                    if (abstandsNachweis != null)
+                    {
+                        abstandsNachweis.Add(DistAnchorMainX);
+                        abstandsNachweis.Add(bkbNZ1);
+                        abstandsNachweis.Add(bkbQuer);
+                    }
+
                     //Ausnutzung wird auf 1.25 gesetzt wenn min. überschritten wird
                     if (DistAnchorMainX <= maxAbstand)
                         psiTorsion = 1.25;
@@ -502,6 +533,13 @@
                     // 150 the factor becomes 1.25; with a limit of 100 it stays 1.
                     var DistAnchorMainX = Math.Abs(MainWindow.mainViewModel.DuebelListe[0].MyPosition.X -
                         MainWindow.mainViewModel.DuebelListe[1].MyPosition.X);
+
+                    if (abstandsNachweis != null)
+                    {
+                        abstandsNachweis.Add(DistAnchorMainX);
+                        abstandsNachweis.Add(bkbNZ1);
+                        abstandsNachweis.Add(bkbQuer);
+                    }
 
                     //Ausnutzung wird auf 1.25 gesetzt wenn min. überschritten wird
                     if (DistAnchorMainX <= maxAbstand)
